After a successful save through InsertAdded or UpdateModified, the rows in the caller's ChangeDataSet still count as new or modified. Saving the same set again sends them to the database a second time, and a freshly inserted row that is then edited is treated as new rather than changed. Once a save has been committed, the rows it wrote should count as saved, while rows in other states stay as they are. A save that fails must leave its rows pending so it can be retried. A call with nothing to write should simply do nothing.

Both write methods hand the adapter the result of dataSet.A.GetChanges for one state, Added in InsertAdded and Modified in UpdateModified. GetChanges builds a new table with copies of the matching rows. Whatever the adapter does to row states during the update therefore happens to the copy, and the copy is dropped as soon as the call returns.

Nothing after adapter.Transaction.Commit() touches the caller's table. The database holds the new rows, but dataSet.A still says they are Added, or Modified in the other method. The set and the database disagree from the moment the save succeeds, and the caller gets no hint of it.

Take a set with two Added rows and one Modified row. Today InsertAdded sends two inserts and commits, and the table afterwards still holds two Added rows and one Modified. A second InsertAdded on that set copies the same two rows and sends two more inserts. Depending on the keys in the database, that gives either duplicates or a key violation wrapped in a DataAccessException. With the new lines the first call leaves those two rows Unchanged and the Modified one untouched, and a second call finds no Added rows and returns.

The quieter variant bothers me more. If one of the inserted rows is edited after the save, it stays Added, because changing an Added row does not make it Modified. UpdateModified then passes over it and InsertAdded inserts it again. Once the row is accepted after the commit, the same edit makes it Modified, and UpdateModified picks it up as it should.

The obvious shortcut is to stop copying and let the adapter work on dataSet.A itself. I reject that for two reasons. The copy is what limits each method to one state, so the insert method would start sending modified and deleted rows too. A data adapter also normally accepts each row as it is written, which is before the commit. If the second of two inserts failed, the first row would already look saved although the rollback had undone it.

Calling dataSet.A.AcceptChanges() after the commit is just as tempting and just as wrong. SubscriptionReport calls UpdateModified and then InsertAdded on the same SubmissionData. Accepting the whole table in the first call would turn the Added rows into Unchanged ones, and the second call would silently insert nothing. The acceptance has to cover exactly the rows that were written, one state at a time.

So each method first collects the caller's own rows in its state, writes the copy as before, and calls AcceptChanges on the collected rows once the commit has gone through. FindRowsInState compares RowState with a single state, which picks the same rows that GetChanges copies for that state. Holding them in a list rather than searching again afterwards ties the acceptance to the rows that existed when the write began.

Where the acceptance sits matters. AcceptChanges on a row raises the table's row events, so a handler could throw. Inside the try, such an exception would reach the catch, which calls Rollback on a transaction that has already been committed, and that call would probably throw in turn and hide the first error. I therefore place it after the try and catch. An exception there is not a database failure and reaches the caller unwrapped, so the header comment has to say that the wrapping covers a write up to its commit.

The failure path keeps its useful property. If the second of two inserts fails, the catch rolls back and throws a DataAccessException with StringTable.ajW() and the original as inner exception, as it does now. AcceptWrittenRows is never reached, so both rows remain Added and the caller can fix the problem and call again. The same holds if Commit itself throws.

The empty case has to be settled along with this. GetChanges returns null, not an empty table, when no row matches, and the present code passes that null straight to DbAdapterHelper.UpdateTable. That can already happen when a set has only new or only modified rows, and it probably ends in an exception unless the helper deals with null. With rows becoming Unchanged after a save, a repeated call would meet this case routinely, so I cannot leave it to chance.

Returning when the collected list is empty answers it directly, before an adapter is created or a transaction opened. The collecting stays inside the try on purpose, so a null data set still surfaces as a DataAccessException with the original inside, as it does today. It also means an empty save no longer touches the connection, which seems right for a call that has no work.

The visible change for callers is the row state after a successful save, and with it HasChanges and the original values of modified rows. For modified rows this is a gain: once accepted, the original version equals what was just written, so a later update that compares original values in its condition would compare against the right ones. Whether any code reads the old states after saving still has to be checked, though it would be relying on stale information.

There are two limits I accept. Values the database generates during an insert, if the command returns any, land in the copy and do not reach the caller's rows, just as today, and solving that is a separate matter. I also assume that UpdateTable throws when a row cannot be written. If it were set to carry on past row errors, the transaction would already be committing partial work now, and accepting every row would hide the failed ones, so the helper deserves a look.

A test should start with two Added rows and one Modified, call InsertAdded, and expect two Unchanged rows and a still Modified one, then call it again and expect no further inserts. It should repeat this with UpdateModified followed by InsertAdded, so that the first call is shown not to swallow the new rows. A forced failure on the second insert should leave both rows Added and give a DataAccessException, and an edit after a successful insert should make the row Modified. An unchanged set should pass through both methods without an exception.

@@ -1,13 +1,17 @@
 /*
  * Reads and writes ChangeDataSet content through an ActivityAdapter built on the shared
- * DbConnectionManager.Connection, with a new adapter on every call. The two write methods open a
- * ReadCommitted transaction, attach it to the one command they use, send rows of a single change
- * state through DbAdapterHelper.UpdateTable, and then commit or roll back. The load methods set
- * the data adapter's SelectCommand to one of the adapter's prepared commands, add Guid parameters
- * in a fixed order and fill a data set. Every failure is recorded with ProjectData.SetProjectError
+ * DbConnectionManager.Connection, with a new adapter on every call. The two write methods return at
+ * once when no row is in the change state they handle. Otherwise they open a ReadCommitted
+ * transaction, attach it to the one command they use, send copies of those rows through
+ * DbAdapterHelper.UpdateTable, and then commit or roll back. After a commit the caller's own rows
+ * that were written are accepted, so they no longer count as pending; after a rollback they keep
+ * their state. The load methods set the data adapter's SelectCommand to one of the adapter's
+ * prepared commands, add Guid parameters in a fixed order and fill a data set. Every failure of a
+ * load, or of a write up to and including its commit, is recorded with ProjectData.SetProjectError
  * and rethrown as a DataAccessException that holds the original as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -29,15 +33,27 @@
 		// Declared outside the try so the catch can reach its transaction. If the constructor
 		// throws, it stays null and the null-conditional rollback does nothing.
 		ActivityAdapter adapter = null;
-		try
-		{
+		List<DataRow> pendingRows;
+		try
+		{
+			// The adapter only sees copies, so the caller's own rows are noted here and accepted
+			// once the copies have been committed.
+			pendingRows = FindRowsInState(dataSet.A, DataRowState.Added);
+			if (pendingRows.Count == 0)
+			{
+				// GetChanges would return null for this state, so there is nothing to send and no
+				// reason to open a transaction.
+				return;
+			}
 			adapter = new ActivityAdapter(ref DbConnectionManager.Connection);
 			adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
 			// The insert command is enlisted in the new transaction so that its writes are
 			// committed or undone together with it.
 			adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
 			// GetChanges(DataRowState.Added) gives the adapter a copy holding only new rows, so
-			// modified or deleted rows in the same table are not written by this call.
+			// modified or deleted rows in the same table are not written by this call. Because it
+			// is a copy, the caller's rows stay Added if the write is rolled back and can be sent
+			// again.
 			DbAdapterHelper.UpdateTable(adapter.DataAdapter, dataSet.A.GetChanges(DataRowState.Added));
 			adapter.Transaction.Commit();
 		}
@@ -49,18 +65,31 @@
 			adapter?.Transaction?.Rollback();
 			throw new DataAccessException(StringTable.ajW(), ex);
 		}
+
+		// Outside the try on purpose: the transaction is committed by now, so an exception raised
+		// while accepting rows must not lead to a rollback.
+		AcceptWrittenRows(pendingRows);
 	}
 
 	public static void UpdateModified(ChangeDataSet dataSet)
 	{
 		ActivityAdapter adapter = null;
-		try
-		{
+		List<DataRow> pendingRows;
+		try
+		{
+			// Added rows are left out here and keep their state, so a caller can still pass the
+			// same data set to InsertAdded afterwards.
+			pendingRows = FindRowsInState(dataSet.A, DataRowState.Modified);
+			if (pendingRows.Count == 0)
+			{
+				return;
+			}
 			adapter = new ActivityAdapter(ref DbConnectionManager.Connection);
 			adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
 			adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
 			// Follows the same sequence as InsertAdded, but only rows in the Modified state reach
-			// the adapter, and the update command is enlisted instead of the insert command.
+			// the adapter, and the update command is enlisted instead of the insert command. The
+			// caller's rows stay Modified until the commit has gone through.
 			DbAdapterHelper.UpdateTable(adapter.DataAdapter, dataSet.A.GetChanges(DataRowState.Modified));
 			adapter.Transaction.Commit();
 		}
@@ -69,6 +98,34 @@
 			ProjectData.SetProjectError(ex);
 			adapter?.Transaction?.Rollback();
 			throw new DataAccessException(StringTable.ajW(), ex);
+		}
+
+		// After the commit and outside the try, for the same reason as in InsertAdded.
+		AcceptWrittenRows(pendingRows);
+	}
+
+	// Lists the table's own rows, not copies, that are in exactly the given state. These are the
+	// rows that GetChanges copies when it is called with the same single state.
+	private static List<DataRow> FindRowsInState(DataTable table, DataRowState state)
+	{
+		List<DataRow> rows = new List<DataRow>();
+		foreach (DataRow row in table.Rows)
+		{
+			if (row.RowState == state)
+			{
+				rows.Add(row);
+			}
+		}
+		return rows;
+	}
+
+	// Marks committed rows as Unchanged one by one. Accepting the whole table instead would also
+	// clear rows in other states that have not been written yet.
+	private static void AcceptWrittenRows(List<DataRow> writtenRows)
+	{
+		foreach (DataRow row in writtenRows)
+		{
+			row.AcceptChanges();
 		}
 	}
 
